Every native failure in the engine wrapper reaches callers as a plain InvalidOperationException whose only content is a formatted sentence. A caller that wants to react to a specific status, such as a busy exclusive device or a failed seek, has to parse the message text to find which native function failed and with what code. The ASIO error text is likewise folded into that sentence. Failures should expose the failing native function, the status code and any native error text as data. Existing catch blocks and message texts must keep working unchanged.

The engine wrapper's job is to turn native status codes into exceptions, and today it does so by building a string in place at each call site. Initialize, RefreshDevices, Play, PlayAsio, Pause, Seek, the Volume setter, PackDop and GetState each store the native return in rc, test rc != 0 and throw new InvalidOperationException with a message of the form "pelrador_xxx failed with {rc}". GetPlaybackDevices does the same for a negative count from the device count call. SetEqProfile is the odd one out and throws ArgumentException, on purpose, to mark bad band data as the cause.

Once such an exception reaches the UI layer, the status code survives only as digits inside Message. The view model calls Play with an exclusive flag, PlayAsio with a driver index, Pause after reading GetState, and PackDop on a worker task. Any of these callers that wants to handle one outcome differently, for example by retrying shared mode after an exclusive open fails, would have to match on message text. That is fragile, and it couples the UI to the exact wording the wrapper happens to produce.

PlayAsio has the richest failure path. After a non-zero rc it reads AsioLastError through Marshal.PtrToStringUTF8 and appends " — {err}" when the text is not null or empty. That native text is the most useful diagnostic the engine offers, yet it reaches callers only as a suffix inside a sentence.

What I want is a dedicated exception type that carries three things as properties: Operation, the native function name such as "pelrador_play_file"; StatusCode, the raw int; and NativeMessage, the native error text or null. I will call it PelradorException. It derives from InvalidOperationException, so every existing catch for InvalidOperationException keeps catching it and nothing in the view model has to change. Its message is built from the same pieces in the same format, "{operation} failed with {statusCode}", with " — {nativeMessage}" appended only when that text is non-empty. Every message therefore stays character for character what it is today.

I considered adding a StatusCode entry to Exception.Data on the existing InvalidOperationException instead. That would avoid a new type, but it is untyped, easy to forget at one of the eleven sites, and callers could not catch engine failures selectively. A sealed type deriving from InvalidOperationException costs one small class and fits the wrapper's stated contract.

With a type in place, the repeated if-block is pure duplication. I will add a private static helper, ThrowIfFailed(int rc, string operation), that throws PelradorException when rc is non-zero. It has to be static because PackDop is static and calls it too. Most sites then shrink to one statement such as ThrowIfFailed(NativeMethods.Seek(seconds), "pelrador_seek"). Passing the operation name as a plain string literal keeps the names identical to the ones in today's messages.

Some sites keep their own shape. The device count check in GetPlaybackDevices tests count < 0, not rc != 0, because positive values are valid results. It keeps its condition and throws PelradorException("pelrador_device_count", count) directly. PlayAsio keeps its explicit block because it has to read AsioLastError only after a failure. It then passes err as the third argument. The constructor normalises an empty string to a null NativeMessage, so a null pointer from native code and an empty string behave the same way, as they do today.

SetEqProfile must keep throwing ArgumentException. Its comment explains why, and changing the type could break a caller that catches ArgumentException around EQ updates. I still want the status code reachable there. The throw becomes new ArgumentException(message, new PelradorException("pelrador_eq_set_profile", rc)): the message text is unchanged, and the inner exception holds the structured data. I will extend the comment to say so.

GetState relies on a scoping detail. When I write ThrowIfFailed(NativeMethods.GetState(out var state), "pelrador_get_state") as an expression statement, the out variable belongs to the enclosing method block, so the following return state still compiles. The out parameter also guarantees definite assignment. In Initialize, _initialized = true stays after the check, so a failed init still leaves the flag false. In the Volume setter, the braced body with a local rc becomes an expression-bodied setter calling the helper. The comment above it about skipping the initialization check stays true.

Take an example. Suppose Play is called and the native play call returns -3. Today the caller gets an InvalidOperationException whose Message is "pelrador_play_file failed with -3". Afterwards it gets a PelradorException whose Message is the same string, with Operation "pelrador_play_file", StatusCode -3 and NativeMessage null, and a catch (InvalidOperationException) still matches it.

A second example is PlayAsio returning 2 while AsioLastError points at "Driver busy". Today's message is "pelrador_play_file_asio failed with 2 — Driver busy". The new exception has the identical Message, StatusCode 2 and NativeMessage "Driver busy". If AsioLastError returns a null pointer, the message ends after the 2 and NativeMessage is null.

Some edge cases are worth noting. Zero is the only success value for every status-returning call here, and the helper encodes exactly that. The device count path is the one place where the "status" passed in is a negative count rather than an rc. Stop and SetEqEnabled ignore native results today, and I leave them alone: Stop's comment documents that it reports nothing, and changing that would alter behaviour no caller has asked for. GetAsioDrivers turns a non-positive count into an empty list rather than an error, so it stays untouched too.

I placed the exception type in the same namespace, just above the engine class, next to the other public types this layer exposes. It needs no new imports, since InvalidOperationException is already in use. The nullable annotation on NativeMessage matches the string? that PtrToStringUTF8 returns.

Tests should pin down the following. For each operation, Message stays byte-for-byte the old text. A PelradorException is assignable to InvalidOperationException. StatusCode and Operation match the failing call. PlayAsio fills NativeMessage only when the native text is non-empty. A failed EQ update still throws ArgumentException with the unchanged message and an inner PelradorException carrying the code. A failed Initialize leaves the engine uninitialized, so the next RefreshDevices still throws "Call Initialize() first.".

@@ -50,6 +50,35 @@
     public const int ShapeHighShelf = 2;
 }
 
+/// <summary>
+/// Thrown when a native engine call reports failure. Derives from InvalidOperationException so
+/// existing handlers keep catching it; the message keeps the form "{operation} failed with {code}",
+/// followed by " — {native text}" when native code supplied error text.
+/// </summary>
+public sealed class PelradorException : InvalidOperationException
+{
+    public PelradorException(string operation, int statusCode, string? nativeMessage = null)
+        : base(BuildMessage(operation, statusCode, nativeMessage))
+    {
+        Operation = operation;
+        StatusCode = statusCode;
+        NativeMessage = string.IsNullOrEmpty(nativeMessage) ? null : nativeMessage;
+    }
+
+    /// <summary>Native function that failed, such as pelrador_play_file.</summary>
+    public string Operation { get; }
+
+    /// <summary>Status code (or negative count) returned by the native function.</summary>
+    public int StatusCode { get; }
+
+    /// <summary>Error text reported by native code, or null when none was available.</summary>
+    public string? NativeMessage { get; }
+
+    private static string BuildMessage(string operation, int statusCode, string? nativeMessage) =>
+        $"{operation} failed with {statusCode}" +
+        (string.IsNullOrEmpty(nativeMessage) ? "" : $" — {nativeMessage}");
+}
+
 /// <summary>Process-wide native engine.</summary>
 public sealed class PelradorEngine : IDisposable
 {
@@ -67,22 +96,14 @@
 
     public void Initialize(bool useNullBackend = false)
     {
-        var rc = NativeMethods.Init(useNullBackend ? FlagNullBackend : 0);
-        if (rc != 0)
-        {
-            throw new InvalidOperationException($"pelrador_init failed with {rc}");
-        }
+        ThrowIfFailed(NativeMethods.Init(useNullBackend ? FlagNullBackend : 0), "pelrador_init");
         _initialized = true;
     }
 
     public void RefreshDevices()
     {
         EnsureInitialized();
-        var rc = NativeMethods.RefreshDevices();
-        if (rc != 0)
-        {
-            throw new InvalidOperationException($"pelrador_refresh_devices failed with {rc}");
-        }
+        ThrowIfFailed(NativeMethods.RefreshDevices(), "pelrador_refresh_devices");
     }
 
     public IReadOnlyList<string> GetPlaybackDevices()
@@ -91,7 +112,7 @@
         var count = NativeMethods.DeviceCount();
         if (count < 0)
         {
-            throw new InvalidOperationException($"pelrador_device_count failed with {count}");
+            throw new PelradorException("pelrador_device_count", count);
         }
 
         var names = new List<string>(count);
@@ -151,12 +172,10 @@
         var rc = NativeMethods.PlayFileAsio(path, asioDriverIndex);
         if (rc != 0)
         {
-            // Error text is fetched only after a failure; a null pointer gives a null string, and
-            // the message then has no suffix.
+            // Error text is fetched only after a failure; a null pointer gives a null string, the
+            // exception's NativeMessage is then null and the message has no suffix.
             var err = Marshal.PtrToStringUTF8(NativeMethods.AsioLastError());
-            throw new InvalidOperationException(
-                $"pelrador_play_file_asio failed with {rc}" +
-                (string.IsNullOrEmpty(err) ? "" : $" — {err}"));
+            throw new PelradorException("pelrador_play_file_asio", rc, err);
         }
     }
 
@@ -165,11 +184,7 @@
         EnsureInitialized();
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         // deviceIndex is passed through unchanged, including the default of -1.
-        var rc = NativeMethods.PlayFile(path, deviceIndex, wantExclusive ? 1 : 0);
-        if (rc != 0)
-        {
-            throw new InvalidOperationException($"pelrador_play_file failed with {rc}");
-        }
+        ThrowIfFailed(NativeMethods.PlayFile(path, deviceIndex, wantExclusive ? 1 : 0), "pelrador_play_file");
     }
 
     /// <summary>
@@ -180,35 +195,20 @@
     public void Pause(bool paused)
     {
         EnsureInitialized();
-        var rc = NativeMethods.Pause(paused ? 1 : 0);
-        if (rc != 0)
-        {
-            throw new InvalidOperationException($"pelrador_pause failed with {rc}");
-        }
+        ThrowIfFailed(NativeMethods.Pause(paused ? 1 : 0), "pelrador_pause");
     }
 
     public void Seek(double seconds)
     {
         EnsureInitialized();
-        var rc = NativeMethods.Seek(seconds);
-        if (rc != 0)
-        {
-            throw new InvalidOperationException($"pelrador_seek failed with {rc}");
-        }
+        ThrowIfFailed(NativeMethods.Seek(seconds), "pelrador_seek");
     }
 
     public double Volume
     {
         // Getter and setter both skip the initialization check.
         get => NativeMethods.GetVolume();
-        set
-        {
-            var rc = NativeMethods.SetVolume(value);
-            if (rc != 0)
-            {
-                throw new InvalidOperationException($"pelrador_set_volume failed with {rc}");
-            }
-        }
+        set => ThrowIfFailed(NativeMethods.SetVolume(value), "pelrador_set_volume");
     }
 
     /// <summary>
@@ -219,11 +219,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(dsfPath);
         // The output path must fit in 1024 bytes, and it is read up to the first zero byte.
         var buffer = new byte[1024];
-        var rc = NativeMethods.DopPack(dsfPath, buffer, buffer.Length);
-        if (rc != 0)
-        {
-            throw new InvalidOperationException($"pelrador_dop_pack failed with {rc}");
-        }
+        ThrowIfFailed(NativeMethods.DopPack(dsfPath, buffer, buffer.Length), "pelrador_dop_pack");
         var end = Array.IndexOf(buffer, (byte)0);
         return System.Text.Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
     }
@@ -239,8 +235,10 @@
         if (rc != 0)
         {
             // Failure surfaces as ArgumentException, unlike the other calls, marking bad band data
-            // as the cause.
-            throw new ArgumentException($"pelrador_eq_set_profile failed with {rc}");
+            // as the cause; the inner PelradorException carries the status code.
+            throw new ArgumentException(
+                $"pelrador_eq_set_profile failed with {rc}",
+                new PelradorException("pelrador_eq_set_profile", rc));
         }
     }
 
@@ -249,12 +247,20 @@
     public PelradorState GetState()
     {
         EnsureInitialized();
-        var rc = NativeMethods.GetState(out var state);
+        ThrowIfFailed(NativeMethods.GetState(out var state), "pelrador_get_state");
+        return state;
+    }
+
+    /// <summary>
+    /// Native calls return 0 on success; any other status becomes a PelradorException naming the
+    /// native function and carrying the status code.
+    /// </summary>
+    private static void ThrowIfFailed(int rc, string operation)
+    {
         if (rc != 0)
         {
-            throw new InvalidOperationException($"pelrador_get_state failed with {rc}");
-        }
-        return state;
+            throw new PelradorException(operation, rc);
+        }
     }
 
     private void EnsureInitialized()
